The OPPO backend keeps its ad unit ids in nine loose fields, filled by two near-identical blocks in the constructor. Which game position uses which id is only visible by reading the if/else chains in the two show methods, and those chains don't line up with the field numbering. An unsupported package type leaves every id empty, yet requests are still sent with a blank id. Please keep the ids in per-position tables, one clear list per package, with an explicit fallback position. A package type that has no configuration should be reported, and its ad requests should not be sent.

Today the class keeps nine private string fields, `Interstitial_Id_1` to `Interstitial_Id_5` and `VideoReward_Id_1` to `VideoReward_Id_4`. Each starts as `string.Empty`. The constructor fills them in one of two blocks, depending on whether `PlatformManager.PackageType` is 0 or 1. Those blocks number the ids by ad slot meaning, as the comments show: 开屏, 战斗页, 战斗页插页, 退出重试, 复活 for interstitials, and 开宝箱, 解锁武器, 复活, 商店福利 for videos. The game, however, asks for ads by position. `ShowInterstitial` and `ShowVideoReward` each translate position to field with their own if/else chain.

That translation is where the awkwardness lives. For interstitials, position 1 goes to `Interstitial_Id_2`, 2 to `Interstitial_Id_1`, 3 to `Interstitial_Id_3`, 4 to `Interstitial_Id_5`, and 5 to `Interstitial_Id_4`. The chain checks the positions in the order 1, 5, 3, 4, 2. The fallback is hidden in the initialisation of the local `id` to `Interstitial_Id_2`. The video chain does the same thing with a different permutation and its own fallback to `VideoReward_Id_1`. The file already carries comments spelling out both maps, which shows the code alone does not make them readable.

Adding a package, a position or an ad slot today means touching four places that must agree: a field, two constructor blocks, and a chain.

The second weakness follows from the fields defaulting to empty. If `PackageType` is anything other than 0 or 1, nothing is filled and no one is told. Every later show call still reaches `this.ajo.CallStatic("showInterstitial", args)`. For an interstitial at position 5, args is built as pos, id, flag, 0, 0 joined by underscores, so the helper receives "5__0_0_0" with an empty ad unit id. A rewarded video at position 3 with id "9" and type 2 sends "3__1_9_2". The Java side then gets a request it cannot honour, and the cause is far from the symptom.

My plan is to replace the nine fields with two `Dictionary<int, string>` tables keyed directly by game position, `interstitialIds` and `videoRewardIds`, plus two constants naming the fallback positions. `DefaultInterstitialPos` is 1 and `DefaultVideoRewardPos` is 2. Those values are exactly what the current chains fall back to. Unlisted interstitial positions use `Interstitial_Id_2`, which is position 1's id. Unlisted video positions use `VideoReward_Id_1`, which is position 2's id. Expressing the fallback as a position rather than a separate id means the table stays the single source of ids.

The constructor then fills the tables directly. Each line pairs a position with its literal id and keeps the existing Chinese slot comment, so the mapping reads in one place. The entries for package 0 are: `interstitialIds[2]` is the splash id, `[1]` the battle id, `[3]` the battle page id, `[5]` the retry id, and `[4]` the 复活 id. The 复活 entry keeps the same literal that `Interstitial_Id_5` holds today. For videos, `[2]` is chest, `[1]` weapon, `[3]` revive and `[4]` shop. Package 1 mirrors this with its own literals. Every string literal stays character for character as it is now; only where it is stored changes.

I considered keeping the fields and building the dictionaries from them, but that leaves two layers of naming to keep in sync. I also considered deriving ids from a prefix built out of the package number, but that would tie the code to the shape of the id strings rather than to their values. Plain literal entries per package are the most honest form.

For the missing-configuration case, I add an `else` branch to the constructor that logs a warning naming the package type. Lookups go through a small static helper, `TryGetAdId`. It tries the requested position, then the fallback position, and returns false if neither is present. I return a bool with an `out` string rather than checking the id for emptiness, so nothing depends on the value of an empty string. An empty table simply has no entry. I write the `out` variable as a separate declaration rather than inline, to stay friendly to older C# compilers that Unity projects sometimes use.

In `ShowInterstitial` and `ShowVideoReward`, the chains give way to one helper call each. When the helper returns false, the method logs a warning with the position and returns before building args or calling `CallStatic`. The base calls and the `ajo == null` check stay where they are, ahead of the lookup. Whatever `base.ShowInterstitial(pos)` and `base.ShowVideoReward()` do today still happens in every case; only the native request is withheld. The flag values (0 for interstitials, 1 for videos), the args layout, and the `showInterstitial` method name on the helper are unchanged, so the Java side sees identical strings for every configured case.

Concretely, the results are the same for packages 0 and 1. With package 0, an interstitial at position 5 looks up `interstitialIds[5]` and sends "5_OPPO_PKG0_INTERSTITIAL_RETRY_ID_0_0_0", the same string as before. An interstitial at position 0, the default argument, has no entry, falls back to position 1, and sends "0_OPPO_PKG0_INTERSTITIAL_BATTLE_ID_0_0_0", which matches the old fallback to `Interstitial_Id_2`. A video at position 7 falls back to position 2 and uses the chest id, as `VideoReward_Id_1` did. The outcome differs only when the package type is unknown. Instead of "5__0_0_0" reaching the helper, one warning is logged at construction and one per skipped request, and no native call is made.

Several comments become false and need mending. The file header should say that the constructor fills per-position tables, and that a request without an id, even after fallback, is logged and not sent. The field summary that says an unknown package "leaves every id empty" should instead say it leaves both tables empty. The position-map comments in both show methods are replaced by shorter ones naming the table and fallback position. The args example comments mention `Interstitial_Id_4` and `VideoReward_Id_3`, which will no longer exist, so they now refer to the 退出重试 and 复活 ids by slot. `Dictionary` requires `using System.Collections.Generic;` beside the existing `UnityEngine` import.

Nothing outside the class can depend on the old fields, since they are private. The construction site in `PlatformManager` uses only the parameterless constructor, which keeps its signature. The overridden method signatures and defaults are untouched.

A test should pin down the full position maps for both packages. For every position 1 to 5 (interstitial) and 1 to 4 (video), the args string should equal what the old chains produced, and positions 0 and something large like 99 should produce the fallback ids. It should also confirm that an unknown package type produces no `showInterstitial` call from either show method. Since `ajo` is the native bridge, that check probably needs a seam or an editor-side stand-in for the Java object. At a minimum, the lookup helper can be exercised directly with a populated table and an empty one.

@@ -1,26 +1,29 @@
 /*
  * OPPO channel backend that maps game positions to OPPO ad unit ids and sends requests to the Java
- * helper. The constructor picks the id set from PlatformManager.PackageType, so it must run after
- * Awake has read that value. Interstitials and rewarded videos both go through the helper's
- * showInterstitial, with the third args field 0 for interstitials and 1 for rewarded videos.
+ * helper. The constructor fills per-position id tables from PlatformManager.PackageType, so it must
+ * run after Awake has read that value. Interstitials and rewarded videos both go through the helper's
+ * showInterstitial, with the third args field 0 for interstitials and 1 for rewarded videos. A request
+ * whose position has no id, not even through its fallback position, is logged and not sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformOppo : PlatformBase
 {
     /// <summary>
-    /// Filled in the constructor; a package type other than 0 or 1 leaves every id empty.
+    /// 插页: game position -> OPPO ad unit id. Filled in the constructor; a package type other than
+    /// 0 or 1 leaves both tables empty.
     /// </summary>
-    string Interstitial_Id_1 = string.Empty;
-    string Interstitial_Id_2 = string.Empty;
-    string Interstitial_Id_3 = string.Empty;
-    string Interstitial_Id_4 = string.Empty;
-    string Interstitial_Id_5 = string.Empty;
+    readonly Dictionary<int, string> interstitialIds = new Dictionary<int, string>();
 
-    string VideoReward_Id_1 = string.Empty;
-    string VideoReward_Id_2 = string.Empty;
-    string VideoReward_Id_3 = string.Empty;
-    string VideoReward_Id_4 = string.Empty;
+    /// <summary>
+    /// 视频: game position -> OPPO ad unit id.
+    /// </summary>
+    readonly Dictionary<int, string> videoRewardIds = new Dictionary<int, string>();
+
+    // Positions without their own entry use the id of these positions.
+    const int DefaultInterstitialPos = 1;
+    const int DefaultVideoRewardPos = 2;
 
     public PlatformOppo()
     {
@@ -33,31 +36,46 @@
         if (PlatformManager.PackageType == 0)
         {
             //插页
-            Interstitial_Id_1 = "OPPO_PKG0_INTERSTITIAL_SPLASH_ID";//开屏 
-            Interstitial_Id_2 = "OPPO_PKG0_INTERSTITIAL_BATTLE_ID";//战斗页
-            Interstitial_Id_3 = "OPPO_PKG0_INTERSTITIAL_BATTLE_PAGE_ID";//战斗页插页
-            Interstitial_Id_4 = "OPPO_PKG0_INTERSTITIAL_RETRY_ID";//退出重试
-            Interstitial_Id_5 = "OPPO_PKG0_INTERSTITIAL_BATTLE_ID";//复活
+            interstitialIds[1] = "OPPO_PKG0_INTERSTITIAL_BATTLE_ID";//战斗页
+            interstitialIds[2] = "OPPO_PKG0_INTERSTITIAL_SPLASH_ID";//开屏
+            interstitialIds[3] = "OPPO_PKG0_INTERSTITIAL_BATTLE_PAGE_ID";//战斗页插页
+            interstitialIds[4] = "OPPO_PKG0_INTERSTITIAL_BATTLE_ID";//复活
+            interstitialIds[5] = "OPPO_PKG0_INTERSTITIAL_RETRY_ID";//退出重试
             //视频
-            VideoReward_Id_1 = "OPPO_PKG0_VIDEO_CHEST_ID";//开宝箱
-            VideoReward_Id_2 = "OPPO_PKG0_VIDEO_WEAPON_ID";//解锁武器
-            VideoReward_Id_3 = "OPPO_PKG0_VIDEO_REVIVE_ID";//复活
-            VideoReward_Id_4 = "OPPO_PKG0_VIDEO_SHOP_ID";//商店福利
+            videoRewardIds[1] = "OPPO_PKG0_VIDEO_WEAPON_ID";//解锁武器
+            videoRewardIds[2] = "OPPO_PKG0_VIDEO_CHEST_ID";//开宝箱
+            videoRewardIds[3] = "OPPO_PKG0_VIDEO_REVIVE_ID";//复活
+            videoRewardIds[4] = "OPPO_PKG0_VIDEO_SHOP_ID";//商店福利
         }
         else if (PlatformManager.PackageType == 1)
         {
             //插页
-            Interstitial_Id_1 = "OPPO_PKG1_INTERSTITIAL_SPLASH_ID";//开屏 
-            Interstitial_Id_2 = "OPPO_PKG1_INTERSTITIAL_BATTLE_ID";//战斗页
-            Interstitial_Id_3 = "OPPO_PKG1_INTERSTITIAL_BATTLE_PAGE_ID";//战斗页插页
-            Interstitial_Id_4 = "OPPO_PKG1_INTERSTITIAL_RETRY_ID";//退出重试
-            Interstitial_Id_5 = "OPPO_PKG1_INTERSTITIAL_BATTLE_ID";//复活
+            interstitialIds[1] = "OPPO_PKG1_INTERSTITIAL_BATTLE_ID";//战斗页
+            interstitialIds[2] = "OPPO_PKG1_INTERSTITIAL_SPLASH_ID";//开屏
+            interstitialIds[3] = "OPPO_PKG1_INTERSTITIAL_BATTLE_PAGE_ID";//战斗页插页
+            interstitialIds[4] = "OPPO_PKG1_INTERSTITIAL_BATTLE_ID";//复活
+            interstitialIds[5] = "OPPO_PKG1_INTERSTITIAL_RETRY_ID";//退出重试
             //视频
-            VideoReward_Id_1 = "OPPO_PKG1_VIDEO_CHEST_ID";//开宝箱
-            VideoReward_Id_2 = "OPPO_PKG1_VIDEO_WEAPON_ID";//解锁武器
-            VideoReward_Id_3 = "OPPO_PKG1_VIDEO_REVIVE_ID";//复活
-            VideoReward_Id_4 = "OPPO_PKG1_VIDEO_SHOP_ID";//商店福利
+            videoRewardIds[1] = "OPPO_PKG1_VIDEO_WEAPON_ID";//解锁武器
+            videoRewardIds[2] = "OPPO_PKG1_VIDEO_CHEST_ID";//开宝箱
+            videoRewardIds[3] = "OPPO_PKG1_VIDEO_REVIVE_ID";//复活
+            videoRewardIds[4] = "OPPO_PKG1_VIDEO_SHOP_ID";//商店福利
         }
+        else
+        {
+            Debug.LogWarning("PlatformOppo: no ad unit ids configured for PackageType " + PlatformManager.PackageType);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the ad unit id for a game position, using fallbackPos when the position has no
+    /// entry. Returns false when neither position is configured.
+    /// </summary>
+    static bool TryGetAdId(Dictionary<int, string> table, int pos, int fallbackPos, out string id)
+    {
+        if (table.TryGetValue(pos, out id))
+            return true;
+        return table.TryGetValue(fallbackPos, out id);
     }
 
     /// <summary>
@@ -93,30 +111,16 @@
         base.ShowInterstitial(pos);
         if (this.ajo == null)
             return;
-        // Position map: 1 and unlisted positions use Id_2, 2 uses Id_1, 3 uses Id_3, 4 uses Id_5,
-        // 5 uses Id_4.
-        string id = Interstitial_Id_2;
-        if (pos == 1)
+        // Positions come from interstitialIds; unlisted positions use the id of
+        // DefaultInterstitialPos (战斗页).
+        string id;
+        if (!TryGetAdId(interstitialIds, pos, DefaultInterstitialPos, out id))
         {
-            id = Interstitial_Id_2;
-        }
-        else if (pos == 5)
-        {
-            id = Interstitial_Id_4;
-        }
-        else if (pos == 3)
-        {
-            id = Interstitial_Id_3;
-        }
-        else if (pos == 4)
-        {
-            id = Interstitial_Id_5;
-        }
-        else if (pos == 2) {
-            id = Interstitial_Id_1;
+            Debug.LogWarning("ShowInterstitial skipped, no ad unit id for pos " + pos);
+            return;
         }
         int flag_ = 0;
-        // Args layout is pos_id_flag_rewardId_type; for pos 5 this gives "5_" + Interstitial_Id_4
+        // Args layout is pos_id_flag_rewardId_type; for pos 5 this gives "5_" + the 退出重试 id
         // + "_0_0_0".
         string args = pos + "_" + id + "_" + flag_ + "_" + 0 + "_" + 0;
         this.ajo.CallStatic("showInterstitial", args);
@@ -132,26 +136,16 @@
         base.ShowVideoReward();
         if (this.ajo == null)
             return;
-        // Position map: 1 uses Id_2, 3 uses Id_3, 4 uses Id_4, and 2 or any other value uses Id_1.
-        string VideoReward_Id = VideoReward_Id_1;
-        if (pos == 1)
+        // Positions come from videoRewardIds; unlisted positions use the id of
+        // DefaultVideoRewardPos (开宝箱).
+        string VideoReward_Id;
+        if (!TryGetAdId(videoRewardIds, pos, DefaultVideoRewardPos, out VideoReward_Id))
         {
-            VideoReward_Id = VideoReward_Id_2;
-        }
-        else if (pos == 4)
-        {
-            VideoReward_Id = VideoReward_Id_4;
-        }
-        else if (pos == 2)
-        {
-            VideoReward_Id = VideoReward_Id_1;
-        }
-        else if (pos == 3)
-        {
-            VideoReward_Id = VideoReward_Id_3;
+            Debug.LogWarning("ShowVideoReward skipped, no ad unit id for pos " + pos);
+            return;
         }
         int flag_ = 1;
-        // Example: pos 3, id "9", type 2 sends "3_" + VideoReward_Id_3 + "_1_9_2"; id and type
+        // Example: pos 3, id "9", type 2 sends "3_" + the 复活 video id + "_1_9_2"; id and type
         // come from the caller unchanged.
         string args = pos + "_" + VideoReward_Id + "_" + flag_ + "_" + id + "_" + type;
         this.ajo.CallStatic("showInterstitial", args);
